The date parameters can require a date on or after a given day, but there is no way to cap one at a latest allowed day. A dialog that must reject dates after, say, a planned exit or a year end can only check the program's overall supported maximum. The user sees the error only after confirming. We want date parameters with an upper bound, and with both a lower and an upper bound. They should report violations before the supported-range check, and use the same message wording as the existing checks.

Today ParameterDatum stores only the date part and, in isValid, checks it against statischeVariablen.SUPPORTED_DATETIME_MIN and SUPPORTED_DATETIME_MAX. It returns a formatted German message for each violation and an empty string otherwise. ParameterDatumGroesserAls adds a hidden Min property, which defaults to the supported minimum. Its isValid returns the "zu klein" message for Min before it falls back to the base checks. There is no counterpart for an upper limit. A caller that needs "no later than X" has to re-check the date after the dialog and cannot tell the user inside the grid.

I want to add two small classes that mirror ParameterDatumGroesserAls. ParameterDatumKleinerAls derives from ParameterDatum and adds a hidden Max that defaults to SUPPORTED_DATETIME_MAX. ParameterDatumZwischen derives from ParameterDatumGroesserAls and adds the same Max, so it checks both bounds. Both override isValid: they return the "zu groß" message when Datum > Max, and otherwise call base.isValid(). For ParameterDatumZwischen the base chain then runs the Min check and after that the supported range. This follows the pattern the file already uses, an extra bound checked first and then the base checks. It also keeps the supported range as the last line of defence.

I considered putting Max on ParameterDatumGroesserAls itself. Its name says "greater than", and an upper limit there would be misleading. Existing callers construct it with only Datum and Min, and they must keep getting exactly what they get now. A separate class for the two-sided case avoids both problems. Deriving ParameterDatumZwischen from ParameterDatumGroesserAls reuses the Min logic instead of copying it.

The "zu klein" format string now appears twice: in ParameterDatum for the supported minimum, and in ParameterDatumGroesserAls for Min. A third and fourth copy for the upper bounds would make them drift apart. So I move the two message formats into protected static helpers on ParameterDatum, MeldungZuKlein and MeldungZuGross. The base isValid, ParameterDatumGroesserAls and both new classes call them. The format strings are unchanged character for character, including the trailing "\n", so the messages existing dialogs show stay the same. VonBisNeueArbeitsvereinbarung has its own message without a trailing newline. It builds on a different base class, so I leave it alone.

Example: a ParameterDatumKleinerAls with Max = 31.12.2024 and Datum = 15.01.2025. Nothing in the present lines can express that limit. A plain ParameterDatum would return an empty string, because 15.01.2025 is within the supported range. The new class returns "Datum (15.01.2025) ist zu groß (muss <= 31.12.2024 sein)\n", with the dates in the current culture's short format. A ParameterDatumZwischen with Min = 01.01.2024, Max = 31.12.2024 and Datum = 01.06.2024 passes the Max check, the Min check and the supported range, so it returns an empty string. With Datum = 15.12.2023 it returns the "zu klein" message with Min 01.01.2024.

Ordering matters for which single message is reported. A date above both Max and SUPPORTED_DATETIME_MAX reports only the Max message. This matches the documented behaviour of ParameterDatumGroesserAls for the lower side, and I document it the same way in the new summary comment. If a caller sets Min later than Max, no date can pass, and the user sees whichever bound the date violates. That is a caller mistake, and I do not try to detect it here. Max defaults to the supported maximum, so a ParameterDatumKleinerAls without an explicit Max behaves exactly like ParameterDatum.

The header comment currently lists only ParameterDatumGroesserAls as the bounded variant. I extend it to mention the two new classes and the shared message wording, so it stays true. AchterDezParam derives from ParameterDatum and hides isValid with new. The helpers are protected static and named in German like the rest, so they probably do not clash with anything in derived classes, but that still has to be checked when building.

A test should pin down four things. ParameterDatumKleinerAls rejects Max plus one day and accepts Max itself, since the comparison is strict. ParameterDatumZwischen accepts both Min and Max and rejects the day before Min and the day after Max with the matching messages. A time part on the assigned value is stripped before the comparison, so Max at 23:59 still counts as Max. The existing messages of ParameterDatum and ParameterDatumGroesserAls stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Date parameters for property grid dialogs. ParameterDatum keeps only the date part and checks
- * the supported range. ParameterDatumGroesserAls adds a lower bound, and
+ * the supported range. ParameterDatumGroesserAls adds a lower bound, ParameterDatumKleinerAls an
+ * upper bound and ParameterDatumZwischen both; all of them share the same message wording.
  * VonBisNeueArbeitsvereinbarung requires the start not to precede the entry date before running
  * its base checks.
  */
@@ -36,16 +37,29 @@
         public virtual string isValid()
         {            
             if (Datum < statischeVariablen.SUPPORTED_DATETIME_MIN)
-                return string.Format("Datum ({0:d}) ist zu klein (muss >= {1:d} sein)\n", Datum, statischeVariablen.SUPPORTED_DATETIME_MIN);
+                return MeldungZuKlein(Datum, statischeVariablen.SUPPORTED_DATETIME_MIN);
 
             if (Datum > statischeVariablen.SUPPORTED_DATETIME_MAX)
-                return string.Format("Datum ({0:d}) ist zu groß (muss <= {1:d} sein)\n", Datum, statischeVariablen.SUPPORTED_DATETIME_MAX);
+                return MeldungZuGross(Datum, statischeVariablen.SUPPORTED_DATETIME_MAX);
 
             
             return string.Empty;
         }
 
         #endregion
+
+        /// <summary>
+        /// Messages shared by all date parameters, so every bound is reported with the same wording.
+        /// </summary>
+        protected static string MeldungZuKlein(DateTime datum, DateTime grenze)
+        {
+            return string.Format("Datum ({0:d}) ist zu klein (muss >= {1:d} sein)\n", datum, grenze);
+        }
+
+        protected static string MeldungZuGross(DateTime datum, DateTime grenze)
+        {
+            return string.Format("Datum ({0:d}) ist zu groß (muss <= {1:d} sein)\n", datum, grenze);
+        }
     }
 
     public class ParameterDatumGroesserAls : PT.ParameterDatum
@@ -60,7 +74,7 @@
         public override string isValid()
         {
             if (Datum < Min)
-                return string.Format("Datum ({0:d}) ist zu klein (muss >= {1:d} sein)\n", Datum, Min);
+                return MeldungZuKlein(Datum, Min);
 
             return base.isValid();
         }
@@ -86,4 +100,39 @@
 
         #endregion
     }
+
+    public class ParameterDatumKleinerAls : PT.ParameterDatum
+    {
+        [Browsable(false)]
+        public DateTime Max { get; set; } = statischeVariablen.SUPPORTED_DATETIME_MAX;
+
+        /// <summary>
+        /// The Max check runs first, so a date above both Max and the supported maximum reports
+        /// only the Max message.
+        /// </summary>
+        public override string isValid()
+        {
+            if (Datum > Max)
+                return MeldungZuGross(Datum, Max);
+
+            return base.isValid();
+        }
+    }
+
+    public class ParameterDatumZwischen : ParameterDatumGroesserAls
+    {
+        [Browsable(false)]
+        public DateTime Max { get; set; } = statischeVariablen.SUPPORTED_DATETIME_MAX;
+
+        /// <summary>
+        /// Checks Max first, then Min and the supported range through the base class.
+        /// </summary>
+        public override string isValid()
+        {
+            if (Datum > Max)
+                return MeldungZuGross(Datum, Max);
+
+            return base.isValid();
+        }
+    }
 }
